The daily discount credit of a store can come out wrong. Saving the limits writes back the use that was read with the list, so credit consumed in between is forgotten. Refunding an earlier day's discount can push today's use below zero, which lets the store exceed its limit. The list also shows an earlier day's use as if it were current.

Changing the limit of a store that already has one must leave its recorded use alone, even if the list carries another value. Refunds must never take use below zero, and the list must show zero for past days.

The rule of this class is that Utilizado counts against Limite for one day only. SolicitaCredito applies it when a request comes in: if Data is before today, the stored use counts as zero. The other two operations do not follow it. Buscar returns Utilizado as stored, whatever its Data, and Gravar deletes the store's row and inserts it again with the Utilizado and Data carried by the object in the list.

Gravar is the worst of these, because the price-setting screen binds the result of Buscar to a grid and later passes the same list back. Between those two moments the counters probably keep selling. Say a store has Limite 10 and Utilizado 2 when the list is read, then consumes 5, so the row holds 7. Someone raises the limit to 12 and saves. Today the row is recreated with Utilizado 2, leaving 10 of credit where only 5 should remain. If the save sets only Limite, the row keeps 7 and exactly 5 remain.

So for a positive limit I try an UPDATE of Limite alone and fall back to the existing INSERT only when no row is affected. SolicitaCredito already trusts the affected-row count from DAL.ExecuteNonQuery, so this relies on nothing new. Re-reading the use just before the delete and insert would shrink the window without closing it. A limit of zero or less still deletes the row, and a store without a row still starts with the values in its object, with today as the default date. The visible consequence is that a Utilizado changed by hand in the list no longer reaches a store that already has a limit; that is intended, since the figure belongs to the requests. Removing a limit still discards its use, so restoring it later the same day begins from whatever the list carries.

The refund problem sits in the UPDATE of SolicitaCredito. Take Limite 10, with Utilizado 8 recorded yesterday. A refund of 6 today resets the use to 0 and then adds -6, storing -6. A later request for 15 gives 9, which is within the limit, so it is granted although the daily limit is 10. With a floor at zero the refund stores 0, and the request for 15 is refused. The same floor covers a store that has used 4 today and refunds 6, part of it from an earlier day: it ends at 0 rather than -2.

I put the floor in the SQL rather than reading the row and computing in C#, because the single statement is what keeps the check and the consumption together. The day's use then appears three times in that statement, so I give the CASE expression a name in a private constant instead of spelling it out repeatedly. The WHERE condition keeps its meaning: refunds and zero values always pass for a store with a row, and positive values must fit in Limite.

For Buscar I clear the use of past days on the returned objects after loading. The query goes through CommandSql.Select with plain text, and I would have to check whether it accepts parameters; a comparison with DateTime.Today in C# uses the same clock that SolicitaCredito sends as @Hoje. A null Data compares as false, so such a row keeps its value, just as the CASE expression falls to its ELSE branch. The stored row is untouched by reading, and Data still shows the last day of use.

Tests should pin down three things: consuming credit, saving a stale list with a new limit and finding the consumption intact; refunding on a row dated yesterday and then being refused anything above Limite; and reading that kind of row as zero use. The existing sequence of 6 granted, 5 refused, 6 refunded and 10 granted against a limit of 10 gives the same answers, because the refund lands exactly on zero.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Crédito diário de desconto de cada loja (DETNEW..ProdPrecificacaoLmtDes): os descontos dados
     /// além da precificação consomem o crédito (Utilizado) até o Limite do dia; os devolvidos o
-    /// liberam. O uso volta a zero no primeiro pedido de um novo dia.
+    /// liberam, sem que o uso fique abaixo de zero. O uso de um dia anterior não conta no dia
+    /// atual, e mudar o limite de uma loja não altera o uso já registrado.
     /// </summary>
     [DataBase(NOME = "DETNEW..")]
     public class ProdPrecificacaoLmtDes : Gerenciador
@@ -20,19 +21,30 @@
         public DateTime? Data { get; set; }
 
         /// <summary>
-        /// Os limites de todas as lojas (as sem limite vêm com 0).
+        /// Os limites de todas as lojas (as sem limite vêm com 0). Utilizado é o uso de hoje: o de
+        /// um dia anterior vem com 0, e Data continua a mostrar o último dia de uso.
         /// </summary>
         public List<ProdPrecificacaoLmtDes> Buscar()
         {
-            return ListT<ProdPrecificacaoLmtDes>(CommandSql.Select("SELECT EmpresaNf.CodEmpresa, COALESCE(ProdPrecificacaoLmtDes.Limite, 0) AS Limite, COALESCE(ProdPrecificacaoLmtDes.Utilizado, 0) AS Utilizado, ProdPrecificacaoLmtDes.Data FROM DETNEW..EmpresaNf LEFT JOIN DETNEW..ProdPrecificacaoLmtDes ON ProdPrecificacaoLmtDes.CodEmpresa = EmpresaNf.CodEmpresa ORDER BY EmpresaNf.CodEmpresa"));
+            List<ProdPrecificacaoLmtDes> limites = ListT<ProdPrecificacaoLmtDes>(CommandSql.Select("SELECT EmpresaNf.CodEmpresa, COALESCE(ProdPrecificacaoLmtDes.Limite, 0) AS Limite, COALESCE(ProdPrecificacaoLmtDes.Utilizado, 0) AS Utilizado, ProdPrecificacaoLmtDes.Data FROM DETNEW..EmpresaNf LEFT JOIN DETNEW..ProdPrecificacaoLmtDes ON ProdPrecificacaoLmtDes.CodEmpresa = EmpresaNf.CodEmpresa ORDER BY EmpresaNf.CodEmpresa"));
+            foreach (ProdPrecificacaoLmtDes limite in limites)
+            {
+                if (limite.Data < DateTime.Today)
+                    limite.Utilizado = 0;
+            }
+            return limites;
         }
 
         public void Gravar(List<ProdPrecificacaoLmtDes> limites)
         {
             foreach (ProdPrecificacaoLmtDes limite in limites)
             {
-                DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..ProdPrecificacaoLmtDes WHERE CodEmpresa = @CodEmpresa", "@CodEmpresa", limite.CodEmpresa));
-                if (limite.Limite > 0)
+                // Na loja que já tem limite só o Limite muda: Utilizado e Data são mantidos por
+                // SolicitaCredito, que pode ter registrado uso depois que a lista foi lida.
+                if (limite.Limite <= 0)
+                    DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..ProdPrecificacaoLmtDes WHERE CodEmpresa = @CodEmpresa", "@CodEmpresa", limite.CodEmpresa));
+                else if (DAL.ExecuteNonQuery(ProdutoSql.Comando("UPDATE DETNEW..ProdPrecificacaoLmtDes SET Limite = @Limite WHERE CodEmpresa = @CodEmpresa",
+                    "@Limite", limite.Limite, "@CodEmpresa", limite.CodEmpresa)) == 0)
                     DAL.ExecuteNonQuery(ProdutoSql.Comando("INSERT INTO DETNEW..ProdPrecificacaoLmtDes (CodEmpresa, Limite, Utilizado, Data) VALUES (@CodEmpresa, @Limite, @Utilizado, @Data)",
                         "@CodEmpresa", limite.CodEmpresa, "@Limite", limite.Limite, "@Utilizado", limite.Utilizado, "@Data", limite.Data ?? DateTime.Today));
             }
@@ -47,12 +59,19 @@
         }
 
         /// <summary>
+        /// O uso que conta em @Hoje: o de um dia anterior vale zero.
+        /// </summary>
+        private const string UsoDoDia = "CASE WHEN Data < @Hoje THEN 0 ELSE Utilizado END";
+
+        /// <summary>
         /// Consome (valor positivo) ou devolve (negativo) crédito de desconto da loja; falso, sem
-        /// consumir nada, quando o valor passa do que resta no dia.
+        /// consumir nada, quando o valor passa do que resta no dia. A devolução para em zero: a de
+        /// um desconto de outro dia não aumenta o crédito de hoje além do Limite.
         /// </summary>
         public bool SolicitaCredito(int codEmpresa, double valor)
         {
-            return DAL.ExecuteNonQuery(ProdutoSql.Comando("UPDATE DETNEW..ProdPrecificacaoLmtDes SET Utilizado = CASE WHEN Data < @Hoje THEN 0 ELSE Utilizado END + @Valor, Data = @Hoje WHERE CodEmpresa = @CodEmpresa AND (@Valor <= 0 OR CASE WHEN Data < @Hoje THEN 0 ELSE Utilizado END + @Valor <= Limite)",
+            return DAL.ExecuteNonQuery(ProdutoSql.Comando("UPDATE DETNEW..ProdPrecificacaoLmtDes SET Utilizado = CASE WHEN " + UsoDoDia + " + @Valor < 0 THEN 0 ELSE " + UsoDoDia + " + @Valor END, Data = @Hoje"
+                + " WHERE CodEmpresa = @CodEmpresa AND (@Valor <= 0 OR " + UsoDoDia + " + @Valor <= Limite)",
                 "@Hoje", DateTime.Today, "@Valor", valor, "@CodEmpresa", codEmpresa)) > 0;
         }
 
